The board rules are only tested against one small grid where the words run east, west and down the main diagonal. Nothing checks words going north, south-west or north-east. Nothing checks that a skewed drag snaps correctly when it heads up or left. Nothing shows in play that a level can be won with every word dragged backwards. A slip in any of those directions would go unnoticed. Cover every one of the eight directions for finding words, reading a drag and snapping a skewed drag. Also show that a fully backward level wins with full stars and counts its words.

The rules tests in PlayRules build a board from the four rows "CATX", "XOXX", "XXWX", "DOGX" through Rules.Board. That grid holds CAT running east, GOD running west and COW on the down-right diagonal. So FindWord, PartialWord and CurrentWord are only tested along those three lines. The skewed-drag test always starts at the top-left cell and heads down and right. It checks steps of 2 and 1 (COW) and of 1 and 3 (COWX). The other three diagonal directions and both vertical ones are never tested. Nor is a skewed drag whose steps are negative.

A direction table in the board code could be wrong in only one sign and still pass everything the tests check today. For example, the north-east step could carry the wrong y sign, or the snap could keep the larger step's length but take its sign from the wrong axis. The existing grid cannot catch that, because it has no word on those lines.

The cleanest way to reach every direction is a second, tiny grid rather than more words squeezed into the 4 by 4 one. I take "ABC", "DEF", "GHI". Every letter differs, so any line of three cells reads a string found nowhere else in the grid. Through the centre E there are exactly four lines, and reading each both ways gives all eight directions. DEF and FED run east and west, BEH and HEB south and north, AEI and IEA down-right and up-left, and CEG and GEC down-left and up-right.

I keep a word and its reverse off the same board. The board is built from a word list, and CurrentWord accepts a word in either direction. With DEF and FED both listed, a drag over that row would have two right answers, so the test could not say which one must come back. So there are two lists. The forward list holds DEF, BEH, AEI and CEG. The backward list holds FED, HEB, IEA and GEC. Each list gets its own board.

For FindWord I check the whole array of cells, not just the first one. The existing test shows FindWord returns the cells in the word's own reading order: for COW it gives cells[0, 0], cells[1, 1], cells[2, 2]. For GEC on the backward board the answer must therefore be cells[2, 0], cells[1, 1], cells[0, 2]. That is G at row 2, column 0, rising to C at row 0, column 2. A bent path such as ABE, which runs right and then down, must come back null.

In the same spirit I sharpen the GOD check in the first test. Today it only asserts that the first cell is cells[3, 2]. A search that started at the right cell and then walked the wrong way would still pass that. I compare the full array, cells[3, 2], cells[3, 1], cells[3, 0]. That matches G, O, D sitting at x = 2, 1, 0 in "DOGX", and it also pins the last letter to x = 0. I fix the comment to say so.

For CurrentWord I drive the forward board through a table of eight drags. Each forward word is dragged from its first cell to its last and then back again. Each drag must yield the listed word, because the existing test already shows CurrentWord takes a word either way. Then I check PartialWord on one backward diagonal. Start at cells[2, 0] and end at cells[0, 2] must read "GEC", since PartialWord reads from start to end. Shortening the same drag to end at the centre gives "GE", and CurrentWord must then be null.

I also extend the found-word rule to a diagonal. Once AEI is in words_found, a drag in either direction along that diagonal gives null. The crossing diagonal CEG still gives "CEG". That shows marking one word found does not switch off the others.

Snapping is the part most likely to break on sign handling. The existing comment states the rule: a skewed drag snaps to the diagonal and is one cell longer than the larger step. Start cells[0, 0] with end cells[1, 2] gives steps of 2 and 1 and so three cells, COW. On the small grid I take every combination of a 2-step and a 1-step, in each quadrant, from the corner that lets three cells fit.

Take start cells[2, 2] and end cells[1, 0]. The y step is -1 and the x step is -2, so the drag must snap up-left over I, E, A. PartialWord must be "IEA" and CurrentWord "AEI". Take start cells[2, 0] and end cells[0, 1]. The y step is -2 and the x step is 1, giving G, E, C: "GEC" and "CEG". Under the present tests neither case is checked at all. After this change both are pinned, along with the six other quadrant and axis orders. Each row of the table carries the expected PartialWord and the expected CurrentWord, so a wrong sign shows up as a different string.

I add one more case to the existing skew test: its mirror. The test already checks steps 1 and 3. Steps 3 and 1, ending at cells[1, 3], must also give the four diagonal cells C, O, W and the X at row 3, column 3. That is "COWX", with no current word. This catches a snap that measures length on one axis only.

In play, the win test drags every word forward. I add a level won entirely backwards with s.Drag(w, true). No hiss may sound, since every drag is a real word. After "wait 2" the screen must read "InGame + EndGame" with "stars: 3 of 3".

The prefs must then count the win in full. I expect Level "1", since three wins give "3" in the forward test. AccStars should be "3". AccWords should equal the number of words, and AccLetters their summed lengths. This mirrors what the two-word check in the dragging test already relies on.

The Timer and star tests are unrelated to direction, so they stay as they are. Nothing in the existing assertions is loosened: the GOD check only becomes stricter, and every new case adds to what is pinned.

@@ -85,6 +85,26 @@
 	}
 
 	[Fact]
+	public void FindingEveryWordBackwardWinsToo() {
+		using (var g = new Game()) {
+			var s = g.Level();
+			// Each word is dragged from its last letter to its first.
+			foreach (var w in s.Words) g.Do(s.Drag(w, true));
+			Assert.DoesNotContain("Sound: hiss", g.Said);
+			var e = g.Do("wait 2");
+			Assert.Equal("InGame + EndGame", e.Name);
+			Assert.True(e.Has("stars: 3 of 3"));
+			g.Quit();
+			var p = g.Prefs();
+			Assert.Equal("1", p["Level"]);
+			Assert.Equal("3", p["AccStars"]);
+			// Backward drags count every word and letter, as forward ones do.
+			Assert.Equal("" + s.Words.Length, p["AccWords"]);
+			Assert.Equal("" + s.Words.Sum(k => k.Length), p["AccLetters"]);
+		}
+	}
+
+	[Fact]
 	public void TheClockStopsUnderPauseAndShop() {
 		using (var g = new Game("Level=6", "tuto_1=1", "tuto_2=1", "tuto_3=1", "tuto_-1=1")) {
 			g.Level();
@@ -134,13 +154,28 @@
 	/// </summary>
 	static string[] rows = { "CATX", "XOXX", "XXWX", "DOGX" };
 
+	/// <summary>
+	/// Every letter differs, so each line of three cells reads one word only.
+	/// </summary>
+	static string[] square = { "ABC", "DEF", "GHI" };
+
+	/// <summary>
+	/// The lines through E read east, south, south-east and south-west.
+	/// </summary>
+	static string[] forward = { "DEF", "BEH", "AEI", "CEG" };
+
+	/// <summary>
+	/// The same lines read west, north, north-west and north-east.
+	/// </summary>
+	static string[] backward = { "FED", "HEB", "IEA", "GEC" };
+
 	[Fact]
 	public void FindWordAndCurrentWordTakeBothDirectionsAndNoFoundWord() {
 		var ig = Rules.Board(new[] { "CAT", "COW", "GOD" }, rows);
 		// COW lies on the diagonal (0,0), (1,1), (2,2).
 		Assert.Equal(new[] { ig.cells[0, 0], ig.cells[1, 1], ig.cells[2, 2] }, ig.FindWord("COW"));
-		// GOD runs right to left in "DOGX", so it starts at x = 2.
-		Assert.Equal(ig.cells[3, 2], ig.FindWord("GOD")[0]);
+		// GOD runs right to left in "DOGX", so it starts at x = 2 and ends at x = 0.
+		Assert.Equal(new[] { ig.cells[3, 2], ig.cells[3, 1], ig.cells[3, 0] }, ig.FindWord("GOD"));
 		Assert.Null(ig.FindWord("DOT"));
 		ig.start = ig.cells[0, 2];
 		ig.end = ig.cells[0, 0];
@@ -155,6 +190,57 @@
 		ig.end = ig.cells[0, 0];
 		// A single cell makes no word.
 		Assert.Null(ig.CurrentWord());
+	}
+
+	[Fact]
+	public void FindWordReadsAllEightDirections() {
+		var f = Rules.Board(forward, square);
+		Assert.Equal(new[] { f.cells[1, 0], f.cells[1, 1], f.cells[1, 2] }, f.FindWord("DEF"));
+		Assert.Equal(new[] { f.cells[0, 1], f.cells[1, 1], f.cells[2, 1] }, f.FindWord("BEH"));
+		Assert.Equal(new[] { f.cells[0, 0], f.cells[1, 1], f.cells[2, 2] }, f.FindWord("AEI"));
+		Assert.Equal(new[] { f.cells[0, 2], f.cells[1, 1], f.cells[2, 0] }, f.FindWord("CEG"));
+		// A bent path, right then down, is no word.
+		Assert.Null(f.FindWord("ABE"));
+		var b = Rules.Board(backward, square);
+		Assert.Equal(new[] { b.cells[1, 2], b.cells[1, 1], b.cells[1, 0] }, b.FindWord("FED"));
+		Assert.Equal(new[] { b.cells[2, 1], b.cells[1, 1], b.cells[0, 1] }, b.FindWord("HEB"));
+		Assert.Equal(new[] { b.cells[2, 2], b.cells[1, 1], b.cells[0, 0] }, b.FindWord("IEA"));
+		Assert.Equal(new[] { b.cells[2, 0], b.cells[1, 1], b.cells[0, 2] }, b.FindWord("GEC"));
+	}
+
+	[Fact]
+	public void CurrentWordTakesEveryLineEitherWay() {
+		var ig = Rules.Board(forward, square);
+		// Start (y, x), end (y, x) and the word the drag must give.
+		foreach (var (y0, x0, y1, x1, w) in new[] {
+			(1, 0, 1, 2, "DEF"), (1, 2, 1, 0, "DEF"),
+			(0, 1, 2, 1, "BEH"), (2, 1, 0, 1, "BEH"),
+			(0, 0, 2, 2, "AEI"), (2, 2, 0, 0, "AEI"),
+			(0, 2, 2, 0, "CEG"), (2, 0, 0, 2, "CEG") }) {
+			ig.start = ig.cells[y0, x0];
+			ig.end = ig.cells[y1, x1];
+			Assert.Equal(w, ig.CurrentWord());
+		}
+		// PartialWord reads start to end, so a drag up and right reads GEC.
+		ig.start = ig.cells[2, 0];
+		ig.end = ig.cells[0, 2];
+		Assert.Equal("GEC", ig.PartialWord());
+		// Two cells of a three-letter line make no word.
+		ig.end = ig.cells[1, 1];
+		Assert.Equal("GE", ig.PartialWord());
+		Assert.Null(ig.CurrentWord());
+		// Once found, a diagonal word is no longer current, in either direction.
+		ig.words_found.Add("AEI");
+		ig.start = ig.cells[2, 2];
+		ig.end = ig.cells[0, 0];
+		Assert.Null(ig.CurrentWord());
+		ig.start = ig.cells[0, 0];
+		ig.end = ig.cells[2, 2];
+		Assert.Null(ig.CurrentWord());
+		// The crossing diagonal stays current.
+		ig.start = ig.cells[0, 2];
+		ig.end = ig.cells[2, 0];
+		Assert.Equal("CEG", ig.CurrentWord());
 	}
 
 	[Fact]
@@ -170,6 +256,27 @@
 		ig.end = ig.cells[3, 1];
 		Assert.Equal("COWX", ig.PartialWord());
 		Assert.Null(ig.CurrentWord());
+		// Steps 3 and 1 give the same four cells.
+		ig.end = ig.cells[1, 3];
+		Assert.Equal("COWX", ig.PartialWord());
+		Assert.Null(ig.CurrentWord());
+	}
+
+	[Fact]
+	public void SkewedDragsSnapToADiagonalInEveryQuadrant() {
+		var ig = Rules.Board(forward, square);
+		// Steps of 2 and 1, in any order and sign, give the three-cell diagonal that way:
+		// start (y, x), end (y, x), the letters read and the word found.
+		foreach (var (y0, x0, y1, x1, p, w) in new[] {
+			(0, 0, 1, 2, "AEI", "AEI"), (0, 0, 2, 1, "AEI", "AEI"),
+			(2, 2, 1, 0, "IEA", "AEI"), (2, 2, 0, 1, "IEA", "AEI"),
+			(0, 2, 1, 0, "CEG", "CEG"), (0, 2, 2, 1, "CEG", "CEG"),
+			(2, 0, 1, 2, "GEC", "CEG"), (2, 0, 0, 1, "GEC", "CEG") }) {
+			ig.start = ig.cells[y0, x0];
+			ig.end = ig.cells[y1, x1];
+			Assert.Equal(p, ig.PartialWord());
+			Assert.Equal(w, ig.CurrentWord());
+		}
 	}
 
 	[Fact]
